The touch joystick has no idea which finger is steering it. Every touch in the left third of the screen drives the hero. A second finger there recentres the joystick, and two fingers move the hero twice as fast. A finger lifted after it slides out of the left third leaves the joystick on screen. Speed is also all or nothing: any drag past the small dead zone moves the hero at full speed.

The joystick should act like an analog stick held by one finger. It should follow and free only that finger, and the hero's speed should grow with how far the knob is pulled.

Today the Update touch path loops over all touches and wraps the whole phase switch in one check: `touch.position.x < Screen.width / 3`. Any touch that passes is treated as the joystick. A Began touch re-centres `heroTiltInitialPos` and the background. Ended or Canceled hides both sprites. Every other phase calls `joystickMovementHandler`. Nothing records which finger opened the joystick, and that causes all of the trouble.

The first problem is multi-touch. Finger A opens the joystick and holds it. Finger B then taps the left third, and its Began moves the background and `heroTiltInitialPos` under B. A's later Moved phases are now measured against B's centre. While both fingers are held, both reach the default branch. `joystickMovementHandler` then runs twice in one frame, and the hero gets two `moveHero(2, 0.3f)` steps, which is y +0.2 instead of +0.1. If B is lifted first, its Ended hides the joystick even though A is still steering.

The second problem is the x check itself. A finger that starts on the left third and drifts right fails the check once it crosses `Screen.width / 3`. From then on it stops steering. Worse, its Ended phase is skipped, so both SpriteRenderers stay enabled and the joystick is left drawn with nobody holding it. The check belongs on Began only, when the joystick is first grabbed. After that, ownership should decide.

So I want a `joystickFingerId` field that is -1 while the joystick is free. Began claims it only when it is free and the touch is on the left third. Ended and Canceled release it only when the lifted finger is the owner, wherever on screen that is. The default branch steers only for the owner. Real finger ids are never negative, so -1 can never match a touch.

There is one more way to lose the owner. If its Ended phase never reaches this Update, the id would stay claimed forever and block every later Began. That happens when the finger is lifted while the mode is something other than the three playing modes, which skip this whole block. To cover it, I track during the loop whether the owner's finger is still among this frame's touches. If it is not, I release the joystick.

This replaces the `Input.touchCount > 0` guard. With no touches the loop simply runs zero times and the stale owner is freed. The same reasoning covers switching to tilt mode while the joystick is open: the tilt branch closes it first, so no orphaned sprites remain. The `default` mode case stays as it is, so paused modes still leave the hero and joystick untouched, as its comment says.

Opening and closing now happen from several places: Began, the two release cases, the stale-owner check, the tilt branch and the `gameover` case. So I pull them into two small private helpers. The open helper keeps exactly what Began did before. It sets `heroTiltInitialPos` from the touch with z -2, places the background there, puts the top 0.01 lower on z and enables both renderers. The close helper disables both renderers and frees the id. `gameover` then calls it, which looks the same on screen and also leaves the joystick free for a new game.

Next comes the analog behaviour. The present `joystickMovementHandler` compares the world y of the touch with `heroTiltInitialPos.y ± 0.2f`. Anywhere outside that band it always calls `moveHero(2, ±0.3f)`, so there are only two speeds: stopped, or full. The top is nudged by `moveJoystick` in 0.15 steps toward the finger, through a tangle of conditions that keep it roughly within 1 of the background. It also never comes back toward the centre when the finger returns into the dead zone. The `delta` and `errorMarginInFactor` locals are computed and never used.

I considered keeping the stepping knob and only scaling the hero step by the knob's position. That would make speed lag the finger by several frames and keep the awkward conditions. Instead I take the finger's y offset from `heroTiltInitialPos` and clamp it to a joystick radius of 1, which matches the old ±1 range. I place the top exactly there, in the same x and 0.01 in front of the background on z. The knob then tracks the finger at once, rests on the rim when the finger goes further, and drifts back with the finger into the dead zone.

For the hero, an offset within 0.2 of centre does nothing. This is the same bound as before: the old comparisons were strict, so exactly 0.2 never moved, and `<= 0.2` keeps that. Past the dead zone, a strength runs linearly from 0 at the dead-zone edge to 1 at the rim. The step passed to `moveHero(2, …)` is 0.3 times that strength. Full deflection is therefore exactly today's speed, and partial drags are slower. The border checks around each call stay as they are, and so does the direction-2 call.

Two examples make the difference concrete. With the finger 0.6 above centre, the present code moves the hero y +0.1 and z +0.05 every frame, while the knob creeps up by 0.15 per frame. The new code gives strength (0.6 − 0.2) / 0.8 = 0.5 and a step of 0.15, so y +0.05 and z +0.025, with the knob sitting at +0.6 at once. With the finger 1.5 below centre, both versions give y −0.1 per frame. The new code clamps the offset to −1, so strength is 1, and puts the knob exactly at −1 instead of wherever its last 0.15 step stopped.

`joystickMovementHandler` stays public with the same signature, and it does not check finger ownership itself. The tutorial sets `heroTiltInitialPos` and the sprite positions on its own, then calls it directly with its own touch. It must keep working without ever claiming the joystick. Ownership is enforced only in Update. `moveJoystick` is private and called only from here, so I can change its parameter to the clamped offset.

The borders behave as before. Steps are checked before they are taken, and a joystick step never exceeds y 0.1. The existing expectation that the hero stops within 0.1 of either border still holds. The class comment on the borders gains one clause to say that 0.3 is the full-deflection step.

A test should pin down several things. A second Began in the left third, while one finger holds the joystick, leaves `heroTiltInitialPos` unchanged. The owner's Ended outside the left third disables both sprites. A Moved from a non-owning finger does not move the hero. An owner that vanishes from the touch list frees the joystick for the next Began. At an offset of 0.6 the hero's y rises by 0.05 per frame, and at 1.5 by 0.1.

@@ -7,14 +7,24 @@
 public class MovementController : MonoBehaviour
 {
 	/// <summary>
-	/// The borders are checked before each step, so the hero can pass one by one step. A joystick
-	/// step of 0.3 moves y by 0.1, so y can reach 0.3 at the top.
+	/// The borders are checked before each step, so the hero can pass one by one step. A full
+	/// joystick step of 0.3 moves y by 0.1, so y can reach 0.3 at the top; shorter drags take
+	/// smaller steps.
 	/// </summary>
 	public static float topBorder = (0f + 0.2f);
 	public static float btmBorder = (-4f + -0.1f);
 
 	private GameObject joystickTop;
 	private GameObject joystickBackground;
+
+	// The finger holding the joystick, or -1 while it is free. Only this finger steers the hero.
+	private int joystickFingerId = -1;
+	// How far, in world units, the joystick top may travel from the centre of the background
+	private const float joystickRadius = 1f;
+	// Drags closer to the centre than this leave the hero still
+	private const float joystickDeadZone = 0.2f;
+	// The step passed to moveHero at full deflection; it moves y by 0.1 and z by 0.05
+	private const float joystickMaxStep = 0.3f;
 	private GameController gameController;
 	public Vector3 heroTiltInitialPos = new Vector3(-7f, -3f, 0);
 	private GameObject heroGameObj;
@@ -57,42 +67,53 @@
 
 		if (!gameController.tiltMovementMode) {
 
-			if (Input.touchCount > 0)
+			// Set when the finger holding the joystick is still among this frame's touches
+			bool joystickFingerDown = false;
+
+			foreach (Touch touch in Input.touches)
 			{
-				foreach (Touch touch in Input.touches)
-				{
-					//Left third of the screen
-					if (touch.position.x < Screen.width / 3) {
-						switch (touch.phase) {
-						//When the user presses down on the screen, array index == 0
-						case TouchPhase.Began:
-							heroTiltInitialPos = Camera.main.ScreenToWorldPoint(touch.position);
-							heroTiltInitialPos.z = -2f;
-							joystickBackground.transform.position = heroTiltInitialPos;
-							// The top sits 0.01 lower on z than the background.
-							joystickTop.transform.position = new Vector3(heroTiltInitialPos.x, heroTiltInitialPos.y, heroTiltInitialPos.z - 0.01f);
-							joystickBackground.GetComponent<SpriteRenderer>().enabled = true;
-							joystickTop.GetComponent<SpriteRenderer>().enabled = true;
-							break;
-
-						//If the user has released the button
-						case TouchPhase.Canceled:
-						case TouchPhase.Ended:
-							joystickBackground.GetComponent<SpriteRenderer>().enabled = false;
-							joystickTop.GetComponent<SpriteRenderer>().enabled = false;
-							break;
-
-						// Moved and also Stationary touches land here, so a touch held away from
-						// its start point keeps moving the hero.
-						default:
-							joystickMovementHandler(touch);
-							break;
-						}
+				switch (touch.phase) {
+				//A touch on the left third of the screen opens the joystick, unless another finger holds it
+				case TouchPhase.Began:
+					if (joystickFingerId == -1 && touch.position.x < Screen.width / 3) {
+						openJoystick(touch);
 					}
+					break;
+
+				//Only the holding finger closes the joystick, wherever it is lifted
+				case TouchPhase.Canceled:
+				case TouchPhase.Ended:
+					if (touch.fingerId == joystickFingerId) {
+						closeJoystick();
+					}
+					break;
+
+				// Moved and also Stationary touches land here, so a touch held away from
+				// its start point keeps moving the hero. Only the holding finger steers, and
+				// it keeps steering after it slides out of the left third.
+				default:
+					if (touch.fingerId == joystickFingerId) {
+						joystickMovementHandler(touch);
+					}
+					break;
 				}
+
+				if (touch.fingerId == joystickFingerId) {
+					joystickFingerDown = true;
+				}
+			}
+
+			// The holding finger is gone without an Ended phase (it was lifted while the game
+			// was in another mode), so the joystick is freed for the next touch
+			if (joystickFingerId != -1 && !joystickFingerDown) {
+				closeJoystick();
 			}
 		}
 		else {
+			//Switching to tilt leaves no joystick on the screen
+			if (joystickFingerId != -1) {
+				closeJoystick();
+			}
 			tiltMovementHandler();
 		}
 
@@ -113,8 +134,7 @@
 		break;
 
 		case "gameover":
-			joystickBackground.GetComponent<SpriteRenderer>().enabled = false;
-			joystickTop.GetComponent<SpriteRenderer>().enabled = false;
+			closeJoystick();
 			break;
 
 		default:
@@ -172,42 +192,59 @@
 	}
 
 	/**
+	 * Centres the joystick under the touch, shows it and hands it to that finger
+	 */
+	private void openJoystick(Touch touch) {
+		joystickFingerId = touch.fingerId;
+		heroTiltInitialPos = Camera.main.ScreenToWorldPoint(touch.position);
+		heroTiltInitialPos.z = -2f;
+		joystickBackground.transform.position = heroTiltInitialPos;
+		moveJoystick(0f);
+		joystickBackground.GetComponent<SpriteRenderer>().enabled = true;
+		joystickTop.GetComponent<SpriteRenderer>().enabled = true;
+	}
+
+	/**
+	 * Hides the joystick and frees it for the next touch
+	 */
+	private void closeJoystick() {
+		joystickFingerId = -1;
+		joystickBackground.GetComponent<SpriteRenderer>().enabled = false;
+		joystickTop.GetComponent<SpriteRenderer>().enabled = false;
+	}
+
+	/**
 	 * The movement handler will take its touch coordinates and interpret those to be directions of 
-	 * the hero's movement
+	 * the hero's movement. The further the joystick top is pulled, the faster the hero moves.
 	 */
 	public void joystickMovementHandler(Touch touchPosRaw) {
 
 		Vector2 touchPos = Camera.main.ScreenToWorldPoint(touchPosRaw.position);
-		
-		Vector2 delta = touchPosRaw.deltaPosition;
-		float errorMarginInFactor = 0.05f;
-		float offsetDistance = 0.3f;
+
+		//How far the finger is from the centre of the joystick, limited to the joystick radius
+		float displacement = Mathf.Clamp(touchPos.y - heroTiltInitialPos.y, -joystickRadius, joystickRadius);
+
+		//The top follows the finger along y but never leaves the background
+		moveJoystick(displacement);
+
+		//Within the dead zone, the hero stays still
+		if (Mathf.Abs(displacement) <= joystickDeadZone) {
+			return;
+		}
+
+		//0 at the edge of the dead zone and 1 at the rim of the joystick
+		float strength = (Mathf.Abs(displacement) - joystickDeadZone) / (joystickRadius - joystickDeadZone);
+		float offsetDistance = joystickMaxStep * strength;
 
 		//Focus in the positive axis
-		if (touchPos.y > heroTiltInitialPos.y + 0.2f) {
-			//Given the for following conditions are met, we can allow the top joystick button to continue moving
-			if ((joystickTop.transform.position.y < (joystickBackground.transform.position.y + 1))
-			    && (joystickTop.transform.position.y > (joystickBackground.transform.position.y - 1))) {
-				moveJoystick(touchPos);
-			}//Otherwise, if the user's joystick top is too low, we allow movement (this allows the user to still drag the joystick up)
-			else if (joystickTop.transform.position.y <= (joystickBackground.transform.position.y - 1)) {
-				moveJoystick(touchPos);
-			}
-			// Each frame moves y by 0.1 and z by 0.05.
+		if (displacement > 0) {
+			// At full deflection each frame moves y by 0.1 and z by 0.05.
 			if (heroGameObj.transform.position.y <= topBorder) {
 				moveHero(2, offsetDistance);
 			}
 		}
 		//Focus in the negative axis
-		else if (touchPos.y < heroTiltInitialPos.y - 0.2f) {
-			//Given the for following conditions are met, we can allow the top joystick button to continue moving
-			if ((joystickTop.transform.position.y < (joystickBackground.transform.position.y + 1))
-			    && (joystickTop.transform.position.y > (joystickBackground.transform.position.y - 1))) {
-				moveJoystick(touchPos);
-			}//Otherwise, if the user's joystick top is too high, we allow movement (this allows the user to still drag the joystick down)
-			else if (joystickTop.transform.position.y >= (joystickBackground.transform.position.y + 1)) {
-				moveJoystick(touchPos);
-			}
+		else {
 			if (heroGameObj.transform.position.y >= btmBorder) {
 				moveHero(2, -offsetDistance);
 			}
@@ -215,16 +252,11 @@
 	}
 
 	/**
-	 * This function translates the joystick on the relevant axis to the respective quadrant target
-	 */
-	private void moveJoystick(Vector2 touchPos) {
-		// The 0.15 step is smaller than the 0.38-wide band around the touch, so the top settles
-		// there instead of jittering.
-		if (joystickTop.transform.position.y < (touchPos.y - 0.18f)) {
-			joystickTop.transform.Translate(new Vector3(0, 0.15f, 0));
-		} else if (joystickTop.transform.position.y > (touchPos.y + 0.2)) {
-			joystickTop.transform.Translate(new Vector3(0, -0.15f, 0));
-		}
+	 * Places the joystick top the given distance above (or below) the centre of the joystick
+	 */
+	private void moveJoystick(float displacement) {
+		// The top sits 0.01 lower on z than the background.
+		joystickTop.transform.position = new Vector3(heroTiltInitialPos.x, heroTiltInitialPos.y + displacement, heroTiltInitialPos.z - 0.01f);
 	}
 
 	/**
